Rendering an image mishandles two kinds of source stream. One that can only be read forward goes straight into format detection, so any bytes read there are lost to whatever reads the image next. And when crop, alpha or effects cannot be applied, the untouched image is returned as the fallback, but its stream stays wherever the failed attempt stopped, so it can look truncated or empty. Both cases should yield the complete image. It is fine for forward-only sources to be read in full and closed up front, with read errors surfacing then. Seekable sources that render successfully must behave as before.

RenderImage takes whatever stream the provider or the image's own OpenStream hands over and passes it directly to ImageReaderBase.DetectFormat. The same stream variable then goes on to conversion, to the encoder, or into the CachedData. That chain only works if every step can start from the beginning of the image, and nothing here makes sure of it. The exporters I know of build the cache with a null provider, so in practice OpenStream decides what kind of stream arrives.

The first weak spot is a stream whose CanSeek is false, such as a decompression or network stream. To recognise a format, detection has to look at leading bytes, and on such a stream those bytes cannot be put back. I have not checked whether DetectFormat throws on a forward-only stream or simply consumes the header; neither outcome is good. Suppose a forward-only source holds 100 bytes and detection reads 8 of them. Under the present lines the next reader starts at byte 8 and sees 92 bytes with no signature. With the source copied into memory first, detection works on a seekable 100-byte buffer placed at 0, the same situation as any ordinary memory stream.

The second weak spot is the fallback around ApplyEffects. When it throws OutOfMemoryException, ExternalException or ArgumentException, the assignment never happens, so stream still refers to the input and the image is returned without crop or effects. The reference is right but the position may not be. Take a seekable 1000-byte image at position 0 where the encoder reads everything and then rejects the crop with ArgumentException. Today the CachedData receives a stream at position 1000, and anything reading on from there gets zero bytes. Remembering the position before the call and restoring it in the catch block hands over the same stream at 0.

I restore the remembered position instead of forcing 0. The position just before ApplyEffects is the one the encoder is given, and it is also where the stream stands when no crop, alpha or effects are set and the CachedData is created directly. Returning to it makes the fallback equal to that plain result, which is what the existing comment promises. For the same reason I leave the position alone after DetectFormat on seekable streams: a source could arrive at some other offset and rely on detection to move it, and putting it back to where it arrived could break an image that renders today.

Another way would be to open the image a second time when the effects fail. That would repeat the provider lookup and any conversion to PNG, and a forward-only source may not be openable twice. Copying every stream into memory would also be simple, but it would cost memory for seekable images, which are already fine. So only streams that can be read but not sought are copied. The original is closed once copied, since nothing reads it afterwards.

Absent and closed streams need care, because the new check runs before anything else touches the stream. A null stream may currently end as a null result through the catch around ConvertFormat, so it must pass through unchanged and not fail on a property access. A closed stream reports CanRead as false and is passed on too, leaving its outcome to the existing steps. In the catch block the CanSeek check matters for the same reason: if the encoder closed its input before throwing, setting Position would raise a fresh exception out of the fallback.

One difference remains for forward-only sources: the whole content is read at the start, so a source that breaks off midway now throws from the copy. Today such a break could be swallowed during conversion, or surface only later when the cached data is read. I prefer the early error to an image that silently lacks its tail. Exceptions from ApplyEffects outside the three handled types still propagate.

Tests should wrap a small valid PNG in a stream that reports CanSeek as false and check that the rendered data holds every byte and that the wrapper is closed. A second test needs an encoder failure after its input has been read, with the result starting at the first byte of the image. A null stream should give whatever it gives today.

@@ -2,7 +2,8 @@
  * Turns image references into CachedData and remembers the result per key. The indexer looks the
  * image up with CacheKeyComparer and, on a miss, calls RenderImage. RenderImage opens the image
  * stream, converts unrecognized formats to PNG, and applies crop, alpha and effects through the
- * encoder only when at least one of them is set.
+ * encoder only when at least one of them is set. A forward-only stream is read into memory first,
+ * and when crop, alpha or effects fail the unmodified image is returned from where it started.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
 	public static CachedData RenderImage(IImageCropping image, StreamProvider provider, ImageEncoder2 encoder)
 	{
-		System.IO.Stream stream = ((provider != null) ? provider[image] : image.OpenStream());
+		// Format detection, conversion and effects all read the same stream, so it has to be seekable.
+		System.IO.Stream stream = ImageCache.EnsureSeekable((provider != null) ? provider[image] : image.OpenStream());
 		if (ImageReaderBase.DetectFormat(stream, out var _) == default)
 		{
 			try
@@ -75,6 +77,7 @@
 			}
 		}
 
+		long start = (stream != null && stream.CanSeek) ? stream.Position : 0;
 		try
 		{
 			// If one of the three caught exception types is thrown, stream keeps its previous
@@ -83,6 +86,12 @@
 		}
 		catch (Exception ex) when (ex is OutOfMemoryException || ex is System.Runtime.InteropServices.ExternalException || ex is ArgumentException)
 		{
+			// The failed attempt may have read part or all of the stream. A stream that the encoder
+			// has closed reports CanSeek as false and is left alone.
+			if (stream != null && stream.CanSeek)
+			{
+				stream.Position = start;
+			}
 		}
 
 		if (stream == null)
@@ -91,6 +100,26 @@
 		}
 
 		return new CachedData(stream, image.FileName, image.ContentType);
+	}
+
+	/// <summary>
+	/// Copies a forward-only stream into memory and closes it. A seekable stream is returned as it
+	/// is, and so is a null or closed one, which the later steps deal with.
+	/// </summary>
+	private static System.IO.Stream EnsureSeekable(System.IO.Stream stream)
+	{
+		if (stream == null || stream.CanSeek || !stream.CanRead)
+		{
+			return stream;
+		}
+
+		using (stream)
+		{
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			stream.CopyTo(buffer);
+			buffer.Position = 0;
+			return buffer;
+		}
 	}
 
 	internal sealed class CacheKeyComparer : IEqualityComparer<IImageCropping>
